While a timeline row is being dragged to a new position, the animation list never scrolls by itself. The caret only follows the pointer over rows already on screen, and moving past the edge just switches to the other cursor, so moving an effect far up or down a long timeline takes several short drags. Holding the drag near the top or bottom edge should scroll the list that way, faster closer to the edge, with the caret keeping up even if the mouse is still. Scrolling must end with the drag, and dropping outside must still cancel.

During a reorder drag, everything the list does comes from OnPreviewMouseMove. When the pointer is inside the list's own rectangle, it recomputes m_MoveData from the position and redraws the caret. When the pointer is outside, it resets InsertData and sets cursor 3. Neither branch touches the scroll position, so the insertion points on offer are the ones that happen to be in the viewport.

There is a second half to the problem. The handler only runs when the mouse moves. Even if it scrolled a little on each call, a user holding the pointer still at the bottom edge would get nothing, and holding still is exactly what people do when they expect a list to scroll. So the drag needs something that keeps running while the pointer rests, and a DispatcherTimer is the natural fit: it ticks on the UI thread, so it can use the same fields and methods as the mouse handlers without any locking.

I define a band along the top and bottom of the list, 24 units deep, in which scrolling is active. The step per tick grows linearly from zero at the band's inner border to 12 at the list's edge. A fixed step would be simpler, but then somebody grabbing the last visible row and nudging it slightly would see the list jump at full speed. With a proportional step, the inner part of the band is slow enough to aim in, and pushing towards the edge speeds things up.

Take a list 300 high with the pointer resting at y = 290 and the content scrolled to offset 100. Today the last mouse move sets m_MoveData for the row under that point, and the offset stays at 100 for as long as the pointer rests. With the new behaviour the pointer is 10 from the bottom, so the step is 12 times 14 over 24, which is 7. The first tick asks for 107, and while the pointer stays there the following ticks continue by 7 each. At y = 6 the step is -9, and at y = 150 it is zero, so the timer is stopped.

The ends of the content need a clamp. If the offset is 396 and ScrollableHeight is 400, the same step of 7 asks for 403 and gets 400. On the next tick the clamped target equals the current offset, so nothing is written to the scroll viewer. A list that does not scroll at all has a ScrollableHeight of zero and ends up in that same case, so short timelines behave as they do now.

A very small list could have its two bands overlap, and then the top would always win. I cap the band at a third of the list's height, which leaves a neutral middle at any size. A 60 high list gets bands of 20 with 20 between them.

For the scrolling itself I follow what ResetScrollPos already does: it writes TargetVerticalOffset and then turns IsAnimate back on. I switch IsAnimate off before the write, because an animated scroll restarted every 30 milliseconds would lag behind the pointer. I also skip a tick while IsAnimateVerticalScroll is true, so a scroll begun by a selection change is left to finish. That the target is applied directly while IsAnimate is off is an inference from how ResetScrollPos uses it, and it should be checked on a running list.

The order inside a tick matters. Writing a new offset does not move the rows at once; they move in the next layout pass. If the tick scrolled first and then hit-tested, it would look at the old row positions. So each tick first recomputes m_MoveData and the caret for the current pointer position, and only then scrolls. A DispatcherTimer created without a priority runs at background priority, below layout, so by the following tick the rows have normally settled and the caret catches up. Calling UpdateLayout in every tick would also work, but it forces synchronous layout many times a second for no visible gain.

That leaves a release landing between a scroll and the next tick. The drop uses m_MoveData, which holds a row index rather than a coordinate, and the caret is drawn from that same data. The drop therefore goes where the caret is shown, even when the row has just slid a few units under the pointer.

I considered letting the list keep scrolling when the pointer goes past the edge, since the mouse is probably captured and positions out there would still arrive. I decide against it. Outside the list the cursor is already changed by SetCursor(3), and a release there does not perform the move. Scrolling through possible targets while signalling that none will be accepted sends two opposite messages. Leaving the list therefore stops the scrolling, and coming back into the band starts it again.

Ending the drag needs more care than starting it. On a normal release I stop the timer before the drop is carried out, because the notification for the new order may run arbitrary code, possibly with a nested message loop, and a tick in the middle of that could scroll or redraw the caret. A drag can also end without the release reaching this control, for example when something else takes the mouse. For that reason every tick checks that m_MouseMoveStyle is still Drag and that the left button is still down, and stops otherwise.

Disposal has the same concern. A running DispatcherTimer is held by its dispatcher and would keep calling into a list whose fields have been cleared. Dispose stops it straight after detaching the selection handler and before the caret is removed. I create the timer when scrolling starts and drop it when scrolling stops, so one method covers the pointer leaving the band, the release, a lost drag and disposal, and a list that is never dragged holds no timer.

Nothing that callers use changes shape. Rows ask the list for CurrentMouseMoveStyle to decide what to do during a drag, and it still reports Drag for the same span, since the new code only reads m_MouseMoveStyle. The new members are all private. The hit test and the caret drawing are called with the same arguments as before, so a drag that stays out of the bands gives the same result as it does now.

A test should host a list taller than its viewport and pin a few things. Resting in the bottom band raises the offset up to ScrollableHeight and never beyond, and the top band lowers it to zero. A pointer in the middle leaves the offset alone. The target index advances while the pointer is still. After a release, after leaving the list and after Dispose, the offset no longer changes. The step values, such as 7 at 10 from the bottom of a 300 high list, are worth checking on their own, because they are the easiest part to get wrong by a sign.

@@ -19,6 +19,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 #nullable enable
@@ -55,6 +56,20 @@
     private LanneliaThumbnailCaretAdorner? m_CaretAdorner;
     private WrapperSelectorAutomationPeer? automationPeer;
     private bool disposed;
+    /// <summary>
+    /// Depth of the band along the top and bottom edge in which a drag scrolls the list.
+    /// </summary>
+    private const double AutoScrollEdgeSize = 24.0;
+    /// <summary>
+    /// Scroll distance per timer tick when the pointer is right at the edge of the list.
+    /// </summary>
+    private const double AutoScrollMaxStep = 12.0;
+    private const double AutoScrollIntervalMilliseconds = 30.0;
+    /// <summary>
+    /// Exists only while a drag is held in one of the edge bands; it keeps the list scrolling when
+    /// the pointer rests and no mouse move arrives.
+    /// </summary>
+    private DispatcherTimer? m_AutoScrollTimer;
 
     public ITimeLineCtrlSite updateSite { get; set; }
 
@@ -128,6 +143,9 @@
         // The handler is detached before the selection is cleared below, so clearing does not run
         // SelectedItemEventHandler on a list being torn down.
         this.SelectionChanged -= new SelectionChangedEventHandler(this.SelectedItemEventHandler);
+        // The dispatcher holds a running timer, so it is stopped before the fields its ticks use
+        // are cleared.
+        this.StopAutoScroll();
         // The adorner is removed while its layer reference still exists; the layer field is
         // cleared only afterwards.
         this.RemoveCaretAdorner(true);
@@ -330,9 +348,12 @@
         // its last value.
         this.m_MoveData = this.GetMoveItem(position);
         this.UpdateMoveAdorner();
+        this.UpdateAutoScroll(position);
       }
       else
       {
+        // A drop out here is cancelled, so the list does not scroll for it either.
+        this.StopAutoScroll();
         this.InsertData = new HslTimeLineInsertData();
         this.SetCursor(3);
       }
@@ -373,6 +394,8 @@
         if (this.m_MouseMoveStyle == MouseMoveStyle.Drag)
         {
           Point position = e.GetPosition(this);
+          // Scrolling ends before the move is sent, so no tick can run while it is handled.
+          this.StopAutoScroll();
           // Dropping outside the list's own bounds cancels the move, but the drag state is still
           // cleaned up below.
           if (new Rect(new Point(0.0, 0.0), this.RenderSize).Contains(position))
@@ -557,6 +580,77 @@
         this.scrollViewer.TargetVerticalOffset = 0.0;
       this.scrollViewer.IsAnimate = true;
       return true;
+    }
+
+    private double GetAutoScrollStep(Point position)
+    {
+      // Negative scrolls up, positive scrolls down, and 0 means the pointer is outside the list or
+      // between the two bands. The bands are capped so they never overlap in a very low list.
+      if (!new Rect(new Point(0.0, 0.0), this.RenderSize).Contains(position))
+        return 0.0;
+      double edgeSize = Math.Min(AutoScrollEdgeSize, this.RenderSize.Height / 3.0);
+      double distanceToBottom = this.RenderSize.Height - position.Y;
+      // For example, 10 px from the bottom with a 24 px band gives 12 * 14 / 24 = 7.
+      if (position.Y < edgeSize)
+        return -AutoScrollMaxStep * (edgeSize - position.Y) / edgeSize;
+      if (distanceToBottom < edgeSize)
+        return AutoScrollMaxStep * (edgeSize - distanceToBottom) / edgeSize;
+      return 0.0;
+    }
+
+    private void UpdateAutoScroll(Point position)
+    {
+      if (this.GetAutoScrollStep(position) == 0.0)
+      {
+        this.StopAutoScroll();
+        return;
+      }
+      if (this.m_AutoScrollTimer != null)
+        return;
+      this.m_AutoScrollTimer = new DispatcherTimer();
+      this.m_AutoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalMilliseconds);
+      this.m_AutoScrollTimer.Tick += new EventHandler(this.AutoScrollTickHandler);
+      this.m_AutoScrollTimer.Start();
+    }
+
+    private void StopAutoScroll()
+    {
+      if (this.m_AutoScrollTimer == null)
+        return;
+      this.m_AutoScrollTimer.Stop();
+      this.m_AutoScrollTimer.Tick -= new EventHandler(this.AutoScrollTickHandler);
+      this.m_AutoScrollTimer = null;
+    }
+
+    private void AutoScrollTickHandler(object? sender, EventArgs e)
+    {
+      Point position = Mouse.GetPosition(this);
+      double step = this.GetAutoScrollStep(position);
+      // The button is checked too, because a drag can end without its release reaching this list.
+      if (this.m_MouseMoveStyle != MouseMoveStyle.Drag || Mouse.LeftButton != MouseButtonState.Pressed || step == 0.0)
+      {
+        this.StopAutoScroll();
+        return;
+      }
+      // The insertion point is refreshed before scrolling: rows only move in the next layout pass,
+      // so this picks up the positions left by the previous tick.
+      this.m_MoveData = this.GetMoveItem(position);
+      this.UpdateMoveAdorner();
+      this.ScrollByStep(step);
+    }
+
+    private void ScrollByStep(double step)
+    {
+      if (this.scrollViewer == null || this.scrollViewer.IsAnimateVerticalScroll)
+        return;
+      double currentOffset = this.scrollViewer.VerticalScrollOffset;
+      double targetOffset = Math.Max(0.0, Math.Min(currentOffset + step, this.scrollViewer.ScrollableHeight));
+      if (targetOffset == currentOffset)
+        return;
+      // Animation is off for the write, so the rows do not lag behind the pointer.
+      this.scrollViewer.IsAnimate = false;
+      this.scrollViewer.TargetVerticalOffset = targetOffset;
+      this.scrollViewer.IsAnimate = true;
     }
 
     private void SelectItem(object value, AddSelectType type)
